Moving to the next or previous bookmark inside a document always wraps around. From the last bookmark, "next" jumps back to the top, and from the first, "previous" jumps to the bottom. In a long program, someone reviewing marked lines cannot tell that they have seen them all.

Please let an editor be set to stop at the ends instead. In that mode each step should go to the nearest bookmark by line number in the chosen direction. When none is left that way, the command should be unavailable and the caret should stay put. Wrapping stays the default and behaves as it does today.

In-document bookmark navigation lives in OnNextInDoc and OnPreviousInDoc. Each looks for an item beyond CurrentLineNumber in its own direction. If the search finds nothing, it falls back without any condition: next takes the first item in the list, previous takes the last. That fallback is the wrap, and nothing in either method lets an editor decline it. A user at the final mark is sent back to the start with no sign that the round is complete.

The enable checks have the same blind spot. PreviousInDocBookmarkCmd and NextInDocBookmarkCmd reuse CanPreviousBookmark and CanNextBookmark, the checks of the general navigation commands. CanNextInDocBookmark already exists, but the next command does not use it, and it only asks whether bookmarks are shown and at least one item exists. Under unconditional wrapping that is enough, since any item is always a valid target. Once navigation can run out, the in-document commands need an answer that depends on the caret, while the general commands should not inherit it, because they go through the bookmark parent rather than this search.

So I want a boolean property on the view model, true by default, consulted in both the checks and the two navigation methods. Putting the condition only in the checks would not be enough: OnNextInDoc and OnPreviousInDoc are public, so they can be called without the command, and a check may also be slightly stale when the command runs. With the condition in the methods too, a call at the end finds no bookmark, skips OnBookMarkShow and leaves the caret alone. I prefer an option to simply dropping the wrap, because cycling is what the present commands do and people may well rely on it.

Order needs some thought. The search takes the first match in the order of ChildItems, and AddChildItem probably appends, though that would have to be checked in the manager. With wrapping on, an item that is passed over may still be met on another round. With wrapping off there is no second round, so a skipped mark could be lost for that direction. In stop mode I therefore sort the items by Line before searching, so the first match going down and the last match going up are the nearest ones. I leave the wrapping mode on the list's own order, because sorting there could change which mark a user lands on today.

Take bookmarks on lines 10 and 30, held in that order, with the caret on line 30. At present OnNextInDoc finds no line above 30, falls back to the first item and moves to line 10. With the default setting the result is still line 10. With wrapping off, the next command reports itself unavailable, and a direct call does nothing. Previous from line 30 goes to line 10 in either mode, and from line 10 it wraps to 30 only when wrapping is on.

Now take the same two bookmarks held as 30 then 10, with the caret on line 5. The present search returns 30, because it is the first item that satisfies the comparison, and the default mode keeps that. In stop mode the sorted sequence gives 10 first and then 30, so both marks are visited before next becomes unavailable.

A few edges follow from the comparisons. They are strict, so a lone bookmark on the caret's own line counts as neither next nor previous: stop mode disables both directions, whereas wrapping lands on that same line again. An item with a null Line fails both comparisons and is never a target in stop mode. The option is a plain property that raises no notification, so a command picks up a new value the next time its check is queried.

A test should pin the default first: next from the last mark and previous from the first still wrap, and both commands are available whenever bookmarks are shown and one exists. With wrapping off, it should cover both ends, a lone mark under the caret, and the out-of-order list, checking the command's availability and the caret line together. EnumTextViewModel and StructTextViewModel derive from this class and need no change, since the default leaves them as they are.

@@ -447,6 +447,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, which is the default, in-document bookmark navigation wraps around at either
+        /// end. When false, it goes by line number and stops at the first and last bookmark. The
+        /// commands' CanExecute reads it on each query.
+        /// </summary>
+        public bool WrapInDocBookmarks { get; set; } = true;
+
         public ICommand AddBookmarkCmd
         {
             get
@@ -475,9 +482,9 @@
         {
             get
             {
-                // The in-document navigation commands reuse CanPreviousBookmark and
-                // CanNextBookmark as their enable checks.
-                return this.previousInDocBookmarkCmd ?? (this.previousInDocBookmarkCmd = DelegateCommandFactory.Create(this.OnPreviousInDoc, CanPreviousBookmark));
+                // The in-document navigation commands have their own enable checks, because they
+                // can run out of bookmarks when WrapInDocBookmarks is false.
+                return this.previousInDocBookmarkCmd ?? (this.previousInDocBookmarkCmd = DelegateCommandFactory.Create(this.OnPreviousInDoc, CanPreviousInDocBookmark));
             }
         }
 
@@ -485,7 +492,7 @@
         {
             get
             {
-                return this.nextInDocBookmarkCmd ?? (this.nextInDocBookmarkCmd = DelegateCommandFactory.Create(this.OnNextInDoc, CanNextBookmark));
+                return this.nextInDocBookmarkCmd ?? (this.nextInDocBookmarkCmd = DelegateCommandFactory.Create(this.OnNextInDoc, CanNextInDocBookmark));
             }
         }
 
@@ -693,11 +700,21 @@
             return false;
         }
 
+        protected bool CanPreviousInDocBookmark()
+        {
+            if (this.TextEditorView.EnableBookmark && this.BookMarkParent?.ChildItems?.Count() > 0)
+            {
+                return this.WrapInDocBookmarks || this.BookMarkParent.ChildItems.Any(x => x.Line < this.CurrentLineNumber);
+            }
+
+            return false;
+        }
+
         protected bool CanNextInDocBookmark()
         {
             if (this.TextEditorView.EnableBookmark && this.BookMarkParent?.ChildItems?.Count() > 0)
             {
-                return true;
+                return this.WrapInDocBookmarks || this.BookMarkParent.ChildItems.Any(x => x.Line > this.CurrentLineNumber);
             }
 
             return false;
@@ -742,8 +759,13 @@
         public void OnNextInDoc()
         {
             IEnumerable<IBookMarkItem> items = this.bookmarkParent.ChildItems.AsEnumerable();
+            if (!this.WrapInDocBookmarks)
+            {
+                // Without wrapping, a skipped bookmark would not come round again, so go by line.
+                items = items.OrderBy(x => x.Line);
+            }
             var bookmark = items.FirstOrDefault(x => x.Line > this.CurrentLineNumber);
-            if (bookmark == null)
+            if (bookmark == null && this.WrapInDocBookmarks)
             {
                 bookmark = items.FirstOrDefault();
             }
@@ -756,8 +778,12 @@
         public void OnPreviousInDoc()
         {
             IEnumerable<IBookMarkItem> items = this.bookmarkParent.ChildItems.AsEnumerable();
+            if (!this.WrapInDocBookmarks)
+            {
+                items = items.OrderBy(x => x.Line);
+            }
             var bookmark = items.LastOrDefault(x => x.Line < this.CurrentLineNumber);
-            if (bookmark == null)
+            if (bookmark == null && this.WrapInDocBookmarks)
             {
                 bookmark = items.LastOrDefault();
             }
